In DzRoz_odtworz, the document lookup that fills tableSDokWLink8 is written out in full in both branches of DataInitialize, although LoadTableRow8tableSDokW already does that job when SyDok changes. The test for a document sign of "+" or "-" is also spelled out twice, once where DzRoz is set and once where the row loop decides to stop. If one copy changes without the others, the saved date and the stopping row can disagree. Keep each rule in one place, with no change in which rows are processed, what is saved or what callers see.

The class depends on two rules about the document that belongs to a tableTranWyp row. The first is how that document is found and copied into tableSDokWLink8. The second is which values of Plus_minus_P count as a sign that supplies a date and ends the loop. Both rules are simple, but both exist in more than one place, and nothing in the code forces the copies to agree.

The lookup is the larger case. LoadTableRow8tableSDokW binds SyDokMin and SyDokMax to tableTranWyp.SyDok.SY_dokumentu_Z, calls ReinitSource and then reads row 0. DataInitialize contains the same sequence twice, once after a row has been read and once in create mode after the tableTranWyp fields have been blanked. Both copies use the same two parameters, read the same identity, SyDok and Rozch, and empty SyDok and Plus_minus_P when HasRow(0) is false. The summary on LoadTableRow8tableSDokW promises that same no-match result, so the method already covers what both branches need.

The sign test is the smaller case, but it matters more. RowInitialize compares Plus_minus_P with "+" and "-" before it assigns tableTranWyp.DzReal to DzRoz. RowLoadData makes the same two comparisons to compute roz_or_odzys, which lets it refuse the next row. The two answers have to match. If a third sign were accepted only in RowInitialize, the loop would carry on past a row that had supplied a date, and a later row could overwrite that date.

I replace both inline lookups in DataInitialize with a call to LoadTableRow8tableSDokW, and I move the sign comparison into a small private method, IsRozOrOdzys, which RowInitialize and RowLoadData both call. The name follows the existing local roz_or_odzys, so the connection stays easy to see. The method takes no argument because both places test the same field, tableSDokWLink8.Rozch.Plus_minus_P.

One alternative is to leave SyDok's update handler attached while DataInitialize fills the fields and let the change event trigger the lookup. I reject that because the lookup would then depend on whether the event fires, and it probably does not fire when two consecutive rows carry the same SyDok. An explicit call runs once per load, just as the inline code does. Another alternative is to store the sign result in a field, but that adds state that could go stale, whereas a method always reads the current document.

Timing needs care in RowLoadData. Its comment explains that the sign it reads is the one left by the previous row, because tableSDokWLink8 is refreshed only later, in DataInitialize. I therefore keep the local roz_or_odzys and compute it at the same point, so that it still describes the previous row. The check on CurrentDataRow that follows stays as it is, and so does the comment about the value -1.

LoadTableRow8tableSDokW also tests DataSource8tableSDokW against null twice in a row, although nothing between the two tests assigns that field. I join the two blocks under a single test. With a null source, the method does nothing, as before. With a source present, it binds, calls ReinitSource and reads, in the same order. The remark that Min and Max get the same SyDok moves into this method, since this is now the only place where the two parameters are bound.

Take a row with DzReal 5 March 2024 whose document has the sign "-". Under the present code, the inline lookup copies "-" into Plus_minus_P, RowInitialize sets DzRoz to 5 March 2024, and the next call to RowLoadData computes roz_or_odzys as true. With the shared methods, LoadTableRow8tableSDokW copies the same "-", and IsRozOrOdzys returns true in both places, so the date and the stop are identical. Now take a row whose SyDok matches no document. Both versions empty Plus_minus_P, the sign test is false, DzRoz stays at new DateTime(0L), and roz_or_odzys is false for the next call.

Nothing changes for callers. Usun obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The new method is private. The handling of DataSource13tableKaWyp that follows each lookup stays where it is, because it concerns the card record and not the document or its sign.

A test should pin the link between the two uses of the sign. For each of "+", "-" and one other value, it should check that DzRoz takes DzReal exactly when the following row is refused. It should also cover a SyDok with no matching document, both in create mode and outside it, and confirm that each row load reinitialises the document source once. That last check would catch a lookup that is dropped from one branch or run twice.

@@ -91,12 +91,10 @@
 		{
 			if (DataSource8tableSDokW != null)
 			{
+        // Min and Max get the same SyDok, so the lookup targets exactly that document.
         DataSource8tableSDokW.AddQuery("SyDokMin", tableSDokWLink8.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
         DataSource8tableSDokW.AddQuery("SyDokMax", tableSDokWLink8.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
 				DataSource8tableSDokW.ReinitSource();
-			}
-			if (DataSource8tableSDokW != null)
-			{
 				if (DataSource8tableSDokW.HasRow(0))
 				{
 					DataRowView dtr = DataSource8tableSDokW.ReadRow(0);
@@ -166,10 +164,18 @@
 		private void RowInitialize()
 		{
       tableKaWypLink13.DzRoz = new DateTime(0L);
-			if (Strings.StrEquals(tableSDokWLink8.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokWLink8.Rozch.Plus_minus_P, "-"))
+			if (IsRozOrOdzys())
 			{
         tableKaWypLink13.DzRoz = tableTranWyp.DzReal;
 			}
+		}
+		/// <summary>
+		/// True when the document now held in tableSDokWLink8 has the sign "+" or "-". Such a row
+		/// supplies DzRoz and is the last one processed.
+		/// </summary>
+		private bool IsRozOrOdzys()
+		{
+			return Strings.StrEquals(tableSDokWLink8.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokWLink8.Rozch.Plus_minus_P, "-");
 		}
 		/// <summary>
 		/// The tableTranWyp parameters are bound once here. The document and card sources get their
@@ -292,7 +298,7 @@
 			executionControl.DisableKeys = true;
       // This is the sign left by the previous row's document lookup, because tableSDokWLink8 is
       // refreshed only later, in DataInitialize.
-      bool roz_or_odzys = (Strings.StrEquals(tableSDokWLink8.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokWLink8.Rozch.Plus_minus_P, "-"));
+      bool roz_or_odzys = IsRozOrOdzys();
 			// While CurrentDataRow is -1 the previous sign is ignored and the row is loaded.
 			if (executionControl.CurrentDataRow != -1)
 			{
@@ -353,29 +359,7 @@
 					RegisterUpdateHandlers();
 					return false;
 				}
-				if (DataSource8tableSDokW != null)
-				{
-          // Min and Max get the same SyDok, so the lookup targets exactly this row's document.
-          DataSource8tableSDokW.AddQuery("SyDokMin", tableSDokWLink8.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-          DataSource8tableSDokW.AddQuery("SyDokMax", tableSDokWLink8.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource8tableSDokW.ReinitSource();
-				}
-				if (DataSource8tableSDokW != null)
-				{
-					if (DataSource8tableSDokW.HasRow(0))
-					{
-						DataRowView dtr = DataSource8tableSDokW.ReadRow(0);
-						tableSDokWLink8.ReadIdentity(dtr);
-            tableSDokWLink8.ReadSyDok(dtr);
-            tableSDokWLink8.ReadRozch(dtr);
-					}
-					else
-					{
-            tableSDokWLink8.ResetIdentity();
-            tableSDokWLink8.SyDok.SY_dokumentu_Z = "";
-            tableSDokWLink8.Rozch.Plus_minus_P = "";
-					}
-				}
+				LoadTableRow8tableSDokW();
 				if (DataSource13tableKaWyp != null)
 				{
           // The card parameters come from the parent chain, not from the row just read, so every
@@ -433,28 +417,7 @@
           tableTranWyp.SyMOd.Konto_anal_ = 0;
           tableTranWyp.DzReal = Dates.InitialDate;
           tableTranWyp.SyDok.SY_dokumentu_Z = "";
-				if (DataSource8tableSDokW != null)
-				{
-				DataSource8tableSDokW.AddQuery("SyDokMin", tableSDokWLink8.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-				DataSource8tableSDokW.AddQuery("SyDokMax", tableSDokWLink8.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource8tableSDokW.ReinitSource();
-				}
-				if (DataSource8tableSDokW != null)
-				{
-					if (DataSource8tableSDokW.HasRow(0))
-					{
-						DataRowView dtr = DataSource8tableSDokW.ReadRow(0);
-						tableSDokWLink8.ReadIdentity(dtr);
-            tableSDokWLink8.ReadSyDok(dtr);
-            tableSDokWLink8.ReadRozch(dtr);
-					}
-					else
-					{
-            tableSDokWLink8.ResetIdentity();
-            tableSDokWLink8.SyDok.SY_dokumentu_Z = "";
-            tableSDokWLink8.Rozch.Plus_minus_P = "";
-					}
-				}
+				LoadTableRow8tableSDokW();
 				if (DataSource13tableKaWyp != null)
 				{
 				DataSource13tableKaWyp.AddQuery("SyZakMin", tableKaWypLink13.PrepareSyZak(parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
